Every session with the example host has to be typed by hand, command by command, and is lost when input ends. To show a bug again or to walk a level twice, the same clicks, waits and sends must be typed anew. The host should be able to record what is typed at the console into a file ("record FILE", ended by "stop" or the end of input). It should also run such a file again, either with "run FILE" or by naming files on the command line. Files should allow comments, and a failing line should say where it stands.

Today the host's only source of commands is the console. Main builds a Host, reads lines with Console.ReadLine until input ends, passes each to Run inside a try block that prints "error: " and the message, and finally calls PlayerPrefs.Save. Main takes no arguments. Run splits a line into at most three words and dispatches on the first. Anything it does not know ends in the "unknown command" message with its list of commands. There is no way to keep what was typed, and no way to feed the host more than one line except by piping a file into standard input. Piping does not let a session mix a prepared prefix with live typing, and it cannot nest one prepared sequence inside another.

The need comes from the host's own job. It turns typed words into clicks, key presses and frames, and the interesting states of a level are reached only through a particular chain of "load", "click", "wait" and "send" commands. A command log that can be replayed is the natural tool here. The replay goes through the same Run, so a replayed session behaves exactly like a typed one: same frames, same scene loads, same printed answers.

I add three commands. "run FILE" reads a file and runs each line as if it were typed. "record FILE" opens a file and writes every command that completes at the console into it. "stop" closes the recording. Main also accepts file names as arguments and runs them, in order, before it starts reading the console. That way a prepared start-up, say loading level 3 and waiting, can be followed by live commands.

I considered handling files only in Main, by looping over the arguments and calling Run for each line. That would not let a file run another file, and it would not let a user replay a file in the middle of a session. Putting the file runner behind a command lets both paths share it. Main calls the runner directly for each argument, inside the same kind of try block it already uses, so an unreadable file is reported as "error: " plus the message and the next file is tried. Going through the runner rather than through Run also means a name with spaces is not cut by Run's three-word split.

Recording needs to know whether a command was actually carried out. The existing chain in Run has no such answer: unknown commands and blank lines just fall to the last branch. So I move the chain into its own method that returns true when a branch matched and false for a blank line or an unknown word. Run keeps its public signature and its behaviour for every existing command. It now handles run, record and stop first and hands everything else to that method, recording the line only when the result is true. The two early returns in the click and send branches, for a missing object or a missing GamePlay tag, become "return true". Those commands were understood and would print the same answer on replay. The blank-line comment in Run stays true, because a blank line still prints nothing.

Exceptions decide the other half. A command that throws, such as "wait x", propagates out of the dispatch before the line is recorded. So a recording holds only commands that completed, and replaying it does not repeat a typo. The console's catch in Main still prints the error exactly as before.

Nesting needs care. Lines read from a file must not be recorded one by one, or a recording made while running a file would contain both the "run" line and its contents, and replaying it would run everything twice. I keep a depth counter that the file runner raises while it reads and lowers in a finally block. Record writes only at depth 0, and the "run" line itself is recorded after its file finished, so the recording replays the file rather than copying it. For the same reason record and stop are refused inside a file with a short message. Recording follows the console only.

A file that runs itself, directly or through another, would otherwise recurse until the stack gives out. A constant limit of 8 stops it. The runner throws when depth has reached the limit, so at most eight files are open inside one another. That exception is caught by the enclosing file's per-line handler and printed with the file name and line number, and the outer files then continue.

The runner reads the whole file with File.ReadAllLines before the first command runs. A missing file therefore fails before anything happens and, at the console, before the run line would be recorded. Each line is trimmed. Blank lines and lines starting with # are skipped silently, so a file can carry notes. Every other line is echoed as "> " plus the line before it runs, so the output reads like a typed session. An error on a line is printed as "error: " with the file, "line", the 1-based number and the message, and the file goes on. That matches how the console treats a failing command. It needs System.IO, which is the one new import.

For "record FILE" I close any running recording first and then open the new file, which starts empty. If the new path cannot be opened, the error is reported and no recording runs, rather than the old one silently continuing. "stop" prints "recording stopped", or "no recording runs" when there is none. Each recorded line is flushed at once, so the file is complete up to the last command even if the process is killed. At the end of input Main closes the recording before saving the preferences, and the comment there says so. The unknown-command help now also lists "run FILE, record FILE, stop". That text is the one change a user of existing commands would notice.

Take an example. A file demo.txt holds "# level three", "load 3" and "wait x". Typing "run demo.txt" today prints "unknown command: run demo.txt (load N, click NAME, escape, wait S, send METHOD N, pref KEY VALUE, show)". With the new lines it prints "> load 3", then "scene 3 loaded". It then prints "> wait x" and an error line that begins "error: demo.txt line 3: " followed by the parse failure's message. The comment line prints nothing, and the console session continues.

A second example is recording. With "record s.txt", then "click FreeMode", "wait 1", "wait x", "stop", the file s.txt holds exactly "click FreeMode" and "wait 1". "wait x" threw and is not recorded, and record and stop are never written. Running "run s.txt" later performs one click and ten frames again.

Callers that construct Host with a null preferences file and call Run and Object keep working unchanged. Run is still public with the same parameter, Object is untouched, and no existing command changes its output. Tests should pin down several things: that a recorded file contains only completed commands, that "run" replays them with the "> " echo, that # and blank lines are skipped, and that an error names the file and the 1-based line. They should also check that a self-running file stops with the nesting error instead of overflowing, and that record and stop inside a file are refused.

@@ -1,8 +1,10 @@
 // The example: it does the engine host's part. It builds the level selection and level scenes in
-// code, runs frames, and turns typed commands into clicks, keys and time.
+// code, runs frames, and turns typed commands into clicks, keys and time. Commands can also be
+// recorded to a file and run again from it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Host
@@ -12,6 +14,24 @@
     /// to 0, so each scene's buttons start again at (40, 40).
     /// </summary>
     int slot;
+
+    /// <summary>
+    /// The file that "record FILE" opened; each command typed at the console that completes is
+    /// written to it, until "stop" or the end of input. Null while no recording runs.
+    /// </summary>
+    StreamWriter recording;
+
+    /// <summary>
+    /// How many command files are being run inside one another; 0 for a command typed at the
+    /// console.
+    /// </summary>
+    int depth;
+
+    /// <summary>
+    /// The deepest nesting of command files that is followed, so a file that runs itself ends
+    /// with an error instead of running forever.
+    /// </summary>
+    const int maxDepth = 8;
 
     /// <summary>
     /// Opens the level selection (build scene 2), with the preferences saved in the file, if any.
@@ -24,12 +44,25 @@
         Load(2);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Host host = new Host("preferences.txt");
+        // Files named on the command line are run first, in order, as "run FILE" would run them;
+        // a file that cannot be read is reported and the next one is tried.
+        foreach (string file in args)
+        {
+            try
+            {
+                host.RunFile(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
         string line;
-        // Commands are read until input ends; only then does the loop stop and the preferences get
-        // saved.
+        // Commands are read until input ends; only then does the loop stop, a recording get closed
+        // and the preferences get saved.
         while ((line = Console.ReadLine()) != null)
         {
             // A failing command, such as "wait x" or "send M x" with a word that is no number, is
@@ -43,6 +76,7 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        host.StopRecording();
         PlayerPrefs.Save();
     }
 
@@ -54,6 +88,47 @@
         // An empty or blank line has no words; its command "" matches no branch and prints
         // nothing.
         string command = words.Length == 0 ? "" : words[0];
+        if (command == "run" && words.Length == 2)
+        {
+            RunFile(words[1]);
+            // The run line itself is recorded once its file has been read, not the file's lines,
+            // so replaying the recording reads that file again.
+            Record(line);
+        }
+        else if ((command == "record" && words.Length == 2) || command == "stop")
+        {
+            // Recording follows the console only: a command file neither starts nor ends it.
+            if (depth > 0)
+            {
+                Console.WriteLine(command + " works only for commands typed at the console");
+                return;
+            }
+            if (command == "stop")
+            {
+                Console.WriteLine(recording == null ? "no recording runs" : "recording stopped");
+                StopRecording();
+                return;
+            }
+            // A recording that runs is closed first; the new file starts empty, so if it cannot
+            // be opened the error is reported and no recording runs.
+            StopRecording();
+            recording = new StreamWriter(words[1]);
+            Console.WriteLine("recording to " + words[1]);
+        }
+        // Every other command is performed; one that matched a branch is then recorded, while
+        // one that throws never reaches the recording.
+        else if (Perform(words, command, line))
+        {
+            Record(line);
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command other than run, record and stop; false for a blank line or an
+    /// unknown command, which are not recorded.
+    /// </summary>
+    bool Perform(string[] words, string command, string line)
+    {
         int number;
         if (command == "load" && words.Length == 2)
         {
@@ -69,7 +144,7 @@
             if (target == null)
             {
                 Console.WriteLine("no " + words[1] + " in this scene");
-                return;
+                return true;
             }
             // The press lasts a single 0.1 s frame: Player.Frame clears it when the frame ends, so
             // one click gives one OnMouseDown.
@@ -104,7 +179,7 @@
             if (game == null)
             {
                 Console.WriteLine("no object tagged GamePlay in this scene");
-                return;
+                return true;
             }
             // Every script on that object with a method of this name gets the call; a third word
             // must be an integer, and a method without parameters is called with no value.
@@ -129,10 +204,15 @@
         {
             Show();
         }
-        else if (command != "")
-        {
-            Console.WriteLine("unknown command: " + line + " (load N, click NAME, escape, wait S, send METHOD N, pref KEY VALUE, show)");
-        }
+        else
+        {
+            if (command != "")
+            {
+                Console.WriteLine("unknown command: " + line + " (load N, click NAME, escape, wait S, send METHOD N, pref KEY VALUE, show, run FILE, record FILE, stop)");
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -150,6 +230,50 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs a file of commands, one line at a time, as if each were typed.
+    /// </summary>
+    void RunFile(string file)
+    {
+        if (depth >= maxDepth)
+        {
+            throw new InvalidOperationException("command files nest deeper than " + maxDepth + " at " + file);
+        }
+        // The whole file is read before its first line runs; a file that cannot be read throws
+        // here, before any of its commands.
+        string[] lines = File.ReadAllLines(file);
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Blank lines and lines starting with # are comments: they are neither echoed nor
+                // run.
+                if (line == "" || line[0] == '#')
+                {
+                    continue;
+                }
+                // Each command is echoed first, so its output stands under it as under a typed one.
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    // As at the console, a failing command is reported and the file goes on; the
+                    // message names the file and the line, counted from 1.
+                    Console.WriteLine("error: " + file + " line " + (i + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     /// <summary>
@@ -344,4 +468,29 @@
         Console.WriteLine("audio sources: " + string.Join(", ", sounds));
         Console.WriteLine("preferences: " + string.Join(", ", preferences));
     }
+
+    /// <summary>
+    /// Writes a command that has been carried out to the recording, if one runs.
+    /// </summary>
+    void Record(string line)
+    {
+        // Only commands typed at the console are written: lines of a command file run again
+        // through the run line that read them.
+        if (recording != null && depth == 0)
+        {
+            recording.WriteLine(line.Trim());
+            // Flushed at once, so the file holds every command so far even if the program is
+            // stopped without closing it.
+            recording.Flush();
+        }
+    }
+
+    void StopRecording()
+    {
+        if (recording != null)
+        {
+            recording.Dispose();
+            recording = null;
+        }
+    }
 }
